When a test asks the scene for something that is not there, the shared test base class fails with messages that say nothing useful. A mistyped or renamed object gives "Sequence contains no matching element", a missing component surfaces later as a NullReferenceException, and a round with no target waiting gives the same bare sequence error. The tests should instead fail with a message that names what was looked for and shows what the scene actually held. Scene and prefab renames happen, and without this every failure means a trip into the debugger. Lookups that succeed should return exactly what they return today.

The base class gives every test a small vocabulary for reaching into the running scene. `Named` takes the first object in `Engine.Objects` with a given name. `Get<T>` and `Text` read a component from that object. `FromPrefab` looks for a child of the "Prefabs" object by name and instantiates it. `PlacedTarget` looks for the active object that has a `Targets` component and an enabled `Collider2D`. Each of these is a bare LINQ `First(...)` or a bare `GetComponent`, and that is where the diagnostics are lost.

If the name passed to `Named` matches nothing, `First` throws InvalidOperationException with "Sequence contains no matching element". That message names neither the object nor the scene. `FromPrefab` fails the same way when a prefab is renamed. `PlacedTarget` is the worst case. It runs inside loops such as `while (GamePlayManager.phase == 2) HitTarget();` and inside `Assert.Contains` and `Assert.NotSame`, so an empty pool or a target whose collider was never re-enabled reads like a LINQ bug. `Get<T>` returns null when the component is absent. `Text("Score")` then throws a NullReferenceException on `.text`, one step away from the real cause.

I want each lookup to state the failure in the scene's own terms. `Named("Scroe")` should say there is no object named Scroe and list the distinct names that are present. `FromPrefab("movTargt", 0, 2)` should say there is no such prefab and list the children of Prefabs. `Get<Text>("Score")` on an object without a Text should say "Score has no Text.". When `PlacedTarget` finds nothing, it should report how many target objects exist and how many of them are active. Those two counts separate "the pool never spawned" from "targets are there but none is placed".

The failures should be reported with `Assert.True(condition, message)` and not with a thrown InvalidOperationException. The file already depends on Xunit, so an assertion failure is the natural way for a test helper to stop the test. A small private `Names` helper builds the comma-separated list of distinct names, so the object list and the prefab list are formatted the same way. `Distinct` matters because pools hold many copies with the same name, such as "Target" or "Section", and repeating each one would bury the useful names. The helper needs `System.Collections.Generic` for its `IEnumerable<GameObject>` parameter, so that import has to be added.

On success nothing changes for callers. `Named` still returns the first object with that name. `Get<T>` still returns the component. `FromPrefab` still instantiates at `new Vector3(x, y, 0)` with `Quaternion.identity`. For `PlacedTarget` I first collect the objects that carry `Targets` and then pick the first that is active in the hierarchy and has an enabled collider. That is the same predicate as today. `GetComponent<Collider2D>()` is still only called on active objects with `Targets`, so an inactive target without a collider still cannot cause a null dereference. Taking a snapshot with `ToArray` also keeps the counts in the message consistent with the search. I leave `Script<T>` alone, because a test may legitimately expect `FindObjectOfType` to return null, and asserting there would change a result callers may depend on.

The only difference a caller can notice is on failure. The exception type changes from InvalidOperationException or NullReferenceException to an Xunit assertion failure. No test should catch those from the helpers, but if one asserts that a lookup throws, it would need to be checked.

None of the new messages go to the console. That matters because `Dispose` asserts that the captured output contains no "Exception". The messages travel only in the thrown assertion, so the check in `Dispose` sees the same output as before.

To pin this down, a test could call `Named` with a name that does not exist and assert that the failure message contains that name and a name that is in the scene, such as "Prefabs". A test could call `Get<Text>` on an object without a Text and check for "has no Text". A test could call `FromPrefab` with an unknown prefab and check that "Target" appears among the listed prefabs. Calling `PlacedTarget()` before `StartGame()` should report zero active targets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GooglePlayGames;
@@ -54,19 +55,45 @@
         Run("click MenuManager.PlayButton", "wait 0");
     }
 
-    protected static GameObject Named(string name) => Engine.Objects.First(o => o.name == name);
-    protected static T Get<T>(string name) => Named(name).GetComponent<T>();
+    protected static GameObject Named(string name)
+    {
+        GameObject found = Engine.Objects.FirstOrDefault(o => o.name == name);
+        Assert.True(found != null, "No object named " + name + " in the scene; it holds " + Names(Engine.Objects) + ".");
+        return found;
+    }
+
+    protected static T Get<T>(string name)
+    {
+        T component = Named(name).GetComponent<T>();
+        Assert.True(component != null, name + " has no " + typeof(T).Name + ".");
+        return component;
+    }
+
     protected static string Text(string name) => Get<Text>(name).text;
     protected static T Script<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
     /// <summary>A copy of one of the scene's prefabs, as the spawners make them.</summary>
-    protected static GameObject FromPrefab(string name, float x, float y) =>
-        GameObject.Instantiate(Named("Prefabs").transform.Cast<Transform>().First(t => t.gameObject.name == name).gameObject,
-            new Vector3(x, y, 0), Quaternion.identity);
+    protected static GameObject FromPrefab(string name, float x, float y)
+    {
+        Transform[] prefabs = Named("Prefabs").transform.Cast<Transform>().ToArray();
+        Transform prefab = prefabs.FirstOrDefault(t => t.gameObject.name == name);
+        Assert.True(prefab != null, "No prefab named " + name + "; the scene has " + Names(prefabs.Select(t => t.gameObject)) + ".");
+        return GameObject.Instantiate(prefab.gameObject, new Vector3(x, y, 0), Quaternion.identity);
+    }
 
     /// <summary>The target waiting to be hit: placed, its collider still on.</summary>
-    protected static GameObject PlacedTarget() =>
-        Engine.Objects.First(o => o.activeInHierarchy && o.GetComponent<Targets>() != null && o.GetComponent<Collider2D>().enabled);
+    protected static GameObject PlacedTarget()
+    {
+        GameObject[] targets = Engine.Objects.Where(o => o.GetComponent<Targets>() != null).ToArray();
+        GameObject placed = targets.FirstOrDefault(o => o.activeInHierarchy && o.GetComponent<Collider2D>().enabled);
+        Assert.True(placed != null, "No target is placed: " + targets.Length + " targets, "
+            + targets.Count(o => o.activeInHierarchy) + " active.");
+        return placed;
+    }
+
+    /// <summary>The distinct names of some objects, for a failure message.</summary>
+    static string Names(IEnumerable<GameObject> objects) =>
+        string.Join(", ", objects.Select(o => o.name).Distinct());
 
     /// <summary>The ball reaches the placed target; a second later the target is back in the pool.</summary>
     protected static void HitTarget() => Run("touch Ball " + PlacedTarget().tag, "wait 1");
